The POS payment side test can pass without proving anything: a control squeezed to zero width or height still counts as fitting, and so does a layout measured in a window larger than 1366 by 768. Both cases should fail with a clear message.

The test collects on-screen rectangles and then, for each one, asks only whether `window.Contains(shown)` holds. That is a statement about edges, not about whether there is anything to see or click. A rectangle with no width or no height satisfies it as long as its position falls inside the client area. Squeezing controls is one of the ways a layout can go wrong on a small screen, so the check is blind to a failure it ought to catch. The second gap is the window itself: the header says it is sized to 1366 by 768, but the assertions take whatever client area was read. A minimum size on the main window, or a return to the maximised state while the POS window opens, would probably leave it larger, and everything would then fit easily.

Two inputs show this. Take a client area at X=8, Y=31, 1350 wide and 729 high, and a card option at X=900, Y=600 with Width=0 and Height=24. `Contains` is true today, so the loop moves on; with a check that both dimensions are above zero, the test fails and prints the rectangle. Now take a client area at X=8 that is 1904 wide and a button from X=1500 to X=1580. It passes today although it would be off a 1366-pixel screen; with the width limit the test stops before looking at any control.

I compare the client area with 1366 and 768 as upper limits instead of demanding an exact size, because borders and the title bar take a share that depends on the system theme. A smaller client area only makes the fit stricter, so it needs no lower limit. If the window rectangle were left empty, it would pass the upper limits, but no rectangle with a real width and height can lie inside it, so the loop still fails.

I considered asserting `Visible` on each control, but the reference number box may well be hidden for some pay modes, which I would have to check first, and the test is about size and place. The size check goes ahead of `Contains` so that a collapsed control is reported as collapsed. The existing containment check stays as it is, and the header comment, which counts two checks, has to describe the new ones too.

@@ -1,10 +1,11 @@
 /*
  * Opens the POS sales window inside a main window sized to 1366 by 768 and reads the on-screen
  * rectangles of the payment side's buttons, pay modes and buyer boxes, looking each control up by
- * its field name. It then closes the window and checks two things: every rectangle lies wholly
- * inside the main window's client area, and the save-only button ends before the close button
- * begins. The rectangles are filled inside the UI callback but asserted only after it returns, so
- * they are declared outside it and start as empty.
+ * its field name. It then closes the window and checks three things: the main window's client area
+ * is no larger than 1366 by 768, every rectangle has a width and a height and lies wholly inside
+ * that client area, and the save-only button ends before the close button begins. The rectangles
+ * are filled inside the UI callback but asserted only after it returns, so they are declared
+ * outside it and start as empty.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,16 @@
                 form.Close();
             });
 
+            // A window that stayed larger than asked for would make every control fit. The client
+            // area is smaller than the bounds by the theme's borders, so only the upper limit is
+            // checked.
+            Assert.True(window.Width <= 1366 && window.Height <= 768, "The window " + window + " is larger than 1366x768");
+
             foreach (Rectangle shown in new[] { savePrint, saveOnly, close, cash, card, wallet, refNumber, customerName, address })
             {
+                // Rectangle.Contains accepts a rectangle without width or height, so a control
+                // squeezed to nothing has to be caught on its own.
+                Assert.True(shown.Width > 0 && shown.Height > 0, shown + " is squeezed to nothing in the window " + window);
                 // Rectangle.Contains needs the whole rectangle inside, so a control clipped by
                 // even one pixel fails; the message shows both rectangles.
                 Assert.True(window.Contains(shown), shown + " lies outside the window " + window);
